Image details show dimensions and megapixels, but not the shape of the picture. Users have to work out themselves whether a photo is 4:3, 3:2 or 16:9, or whether it is portrait. Images should also get an aspect-ratio row that stays readable for odd sizes.

For images, `ReadAsync` reads the pixel size through `ImageProcessor.ReadSize` and adds two rows: "Dimensions" as `w × h`, and "Megapixels". The aspect ratio is the figure people usually want when judging crops or print formats. Today it can only be worked out by hand from the two raw numbers. The width and height are already plain ints in hand, so the new row costs no further I/O.

I will reduce width and height by their greatest common divisor, using a small Euclid loop. This gives the familiar form: 4000 × 3000 becomes "4:3", 1920 × 1080 becomes "16:9", and a portrait 1080 × 1920 becomes "9:16", so orientation shows without a separate row. A pure reduction turns ugly for sizes that are not clean ratios. 1366 × 768 reduces to 683:384, which tells nobody anything. So when either reduced term is above 32, I fall back to a decimal ratio against 1 with up to two decimals, which gives "1.78:1" for that case. I format it the way `FormatBytes` does, with culture-dependent interpolation and a `0.##` pattern. The cutoff keeps everyday ratios such as 3:2, 5:4 and 16:10 (shown as 8:5) in integer form. Ultrawide 2560 × 1080 (64:27) comes out as "2.37:1", which is the usual way to quote such formats.

The formatting goes into a private helper next to `FormatBytes`. Both are pure formatting concerns, and this keeps the image branch short. I keep it private so no new public API appears. The call site only adds the row when both dimensions are positive. That keeps the divisor loop away from zero, and a degenerate read just omits the row instead of printing nonsense. Video stays untouched for now, because only the image branch has guaranteed int dimensions in this method.

The existing rows and their order stay as they are. The new "Aspect ratio" row comes after "Megapixels", so the example program that prints every row simply shows one more line for images. A test should pin down 4000 × 3000 giving "4:3", 1080 × 1920 giving "9:16", and 1366 × 768 giving the decimal form.

@@ -28,6 +28,8 @@
             rows.Add(("Dimensions", $"{w} × {h}"));
             // For example, 4000 × 3000 gives "12.0".
             rows.Add(("Megapixels", ((double)w * h / 1_000_000).ToString("0.0", CultureInfo.CurrentCulture)));
+            if (w > 0 && h > 0)
+                rows.Add(("Aspect ratio", FormatAspectRatio(w, h)));
         }
         else if (item.Kind is FileKind.Video or FileKind.Audio)
         {
@@ -69,4 +71,17 @@
             _ => $"{bytes} B",
         };
     }
+
+    /// <summary>Reduces positive dimensions to a ratio such as "16:9"; awkward ratios fall back to a decimal form.</summary>
+    private static string FormatAspectRatio(int width, int height)
+    {
+        int a = width, b = height;
+        while (b != 0)
+            (a, b) = (b, a % b);
+        int rw = width / a, rh = height / a;
+        // 1920 × 1080 gives "16:9"; 1366 × 768 reduces to 683:384, so it is shown as "1.78:1".
+        return rw <= 32 && rh <= 32
+            ? $"{rw}:{rh}"
+            : $"{width / (double)height:0.##}:1";
+    }
 }
